The default parameter formatting is fixed. Every entry or exit value is written after a single space, and a null value is written as nothing. With arrays like {1, null, "a"} this gives ">Save 1  a". You cannot see where the null was, and values that contain spaces run together.

Users want to choose the text placed between parameter values and the text shown for a null value. They should not have to replace the whole parameter action to do this. With the defaults left alone, output must stay exactly as it is today, so existing logs and tests do not change.

Today MakeParameterString is the default MsgParametersAction. It returns at once for a null array. Otherwise it loops over the values, appending a single space and then the value for each one. StringBuilder.Append(object) with a null argument appends nothing, so a null element leaves only its space behind. The existing comment says this outright: {1, null, "a"} becomes " 1  a". After MakeFullPrefix has written ">Save", the whole entry line is ">Save 1  a". A reader has to count the spaces to notice that something was null, and a value such as "a b" cannot be told apart from two values "a" and "b".

There is already a way around this: assign a new lambda to MsgParametersAction. That is heavy for a small cosmetic choice. The caller has to copy the null handling and the loop just to change one separator. The replacement is also process-wide, which is true of every setting in this class. A pair of settings read by the default action is a smaller and more direct answer than asking everyone to rewrite the action.

I plan two new static properties next to EntryPrefix and ExitPrefix, following their pattern of a private field with a trivial getter and setter. ParameterSeparator is the text written between consecutive values. NullParameterText is the text written in place of a null value. The static constructor sets them to " " and "". With those defaults the output is unchanged character for character.

I considered making the text before the first value configurable as well. I decided against it. The single space between the method name and the first value belongs to the shape of the line, not to the list of values. If the separator also applied before the first value, setting it to ", " would give ">Save, 1, 2", which is rarely wanted. So the first value keeps its one space, and only the gaps after it use ParameterSeparator. Setting the separator to ", " then gives ">Save 1, 2".

The loop changes from foreach to an indexed for, so it can tell the first value from the rest. It appends " " when the index is 0 and ParameterSeparator otherwise. It then appends NullParameterText when the element is null, and the element itself otherwise. A null array still returns before the loop. An empty array still skips the loop, so in both cases nothing is appended, just as now. If someone sets either property to null, Append(string) with null appends nothing. That behaves like an empty string and cannot throw, so I do not need a guard.

Here are two worked examples with {1, null, "a"}. Under the present lines, and under the new lines with defaults, the result is " 1" + " " + "" + " " + "a", which is " 1  a". With ParameterSeparator set to ", " and NullParameterText set to "null", the new lines give " 1, null, a", so the entry line reads ">Save 1, null, a". For {"x"}, both versions give " x", because a single value never reaches the separator.

Exit lines are built the same way. ExitLogger calls MsgParametersAction with its own parameters at dispose time, so these settings apply to both entry and exit. Because they are read when the message is formatted, they affect ExitLoggers that were created before a change but disposed after it. The static constructor comment already warns about that for the prefixes, and the same wording covers the new settings. I will add a short note that only the default action reads them.

Callers that install their own MsgParametersAction are unaffected. The test that appends " test" through a lambda never calls MakeParameterString. The test that expects ApplicationException from a throwing action still gets it. The MakeParameterString signature stays the same, so code that refers to it as a method group, as the static constructor does, keeps compiling. The comments inside MakeParameterString describe the old fixed-space behaviour, so I rewrite them to describe the new rule. I also widen the summary to mention the two settings.

Tests should pin down three things. First, with defaults, {1, null, "a"} still produces " 1  a" after the method name. Second, a custom separator appears only between values and never before the first one. Third, a custom null text replaces null elements and leaves empty strings alone. Because these are statics, each test has to restore the previous values afterwards, the way the existing prefix tests save and restore ExitPrefix. Otherwise later tests would see the changed formatting.

I am keeping MakeFullPrefix and the prefix settings out of this work. The missing separator between prefix and method name is a separate matter that MsgPrefixAction already lets users handle, and one example program does exactly that with a lambda. Here the goal is only to make the parameter part readable without replacing the action.

@@ -15,6 +15,8 @@
         private static string _exitPrefix;
         private static Action<StringBuilder, log4net.Core.Level, string, string> _msgPrefixAction;
         private static Action<StringBuilder, log4net.Core.Level, object[]> _msgParametersAction;
+        private static string _parameterSeparator;
+        private static string _nullParameterText;
 
         /// <summary>
         /// Initializes the <see cref="LoggerExtension"/> class.
@@ -29,6 +31,10 @@
             // NullReferenceException, after its finally block has logged an empty message.
             MsgPrefixAction = MakeFullPrefix;
             MsgParametersAction = MakeParameterString;
+            // Only read by the default MakeParameterString; these defaults keep one space before
+            // every value and write nothing for a null value.
+            ParameterSeparator = " ";
+            NullParameterText = "";
         }
 
         /// <summary>
@@ -269,9 +275,30 @@
             get { return _msgParametersAction; }
             set { _msgParametersAction = value; }
         }
-
-        /// <summary>
-        /// Default action for preparing the message paremeter strings for logging.
+        /// <summary>
+        /// Gets or sets the text written between consecutive parameter values by the default
+        /// <see cref="MakeParameterString"/> action - default is " ".  The first value is always
+        /// preceded by a single space.
+        /// </summary>
+        public static string ParameterSeparator
+        {
+            get { return _parameterSeparator; }
+            set { _parameterSeparator = value; }
+        }
+        /// <summary>
+        /// Gets or sets the text written in place of a null parameter value by the default
+        /// <see cref="MakeParameterString"/> action - default is an empty string.
+        /// </summary>
+        public static string NullParameterText
+        {
+            get { return _nullParameterText; }
+            set { _nullParameterText = value; }
+        }
+
+        /// <summary>
+        /// Default action for preparing the message paremeter strings for logging.  Values are
+        /// joined with <see cref="ParameterSeparator"/> and null values are written as
+        /// <see cref="NullParameterText"/>.
         /// </summary>
         /// <param name="result"></param>
         /// <param name="level"></param>
@@ -282,12 +309,17 @@
             if (parameters == null)
                 return;
 
-            foreach (var param in parameters)
-            {
-                result.Append(" ");
-                // Each value is preceded by one space, so {1, null, "a"} appends " 1  a", because
-                // a null element is appended as nothing.
-                result.Append(param);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // The first value is preceded by one space and later values by ParameterSeparator,
+                // so with the defaults {1, null, "a"} still appends " 1  a", and with ", " and
+                // "null" it appends " 1, null, a".
+                result.Append(i == 0 ? " " : ParameterSeparator);
+                object param = parameters[i];
+                if (param == null)
+                    result.Append(NullParameterText);
+                else
+                    result.Append(param);
             }
         }
 
